PlayGetRewardEffect spells out the same board reset twice, once for a swept run and once for when the chest window calls back. A later change to what a fresh board looks like could easily reach only one of them, leaving the panel different depending on how the run ended. The reset should be described once, with both paths behaving and timed exactly as they are now.

PlayGetRewardEffect branches on isSweeped. When it is true, the method clears SkyArenaMgr.Instance.winCountPrize, puts both chest sprites on TreasureChests0, switches off every entry of loseToggle and sets winProgressBar.value to 0f. When it is false, it hands winCountPrize to OpenChestsWindow together with a callback, and the body of that callback is the same sequence, statement for statement. The only real difference between the two resets is when they happen, but the present layout hides that behind two blocks which have to be compared by eye to see that they agree.

I want the sequence in one private method, ResetWinBoard, which the swept branch calls directly and the callback calls when it fires. The tempting shortcut is to lift the reset out of the if altogether, since both sides do it, but that would be wrong. The prize list is passed to GetChests by reference, so clearing it before or right after that call could empty it while the chest window still needs it, and the sprites and toggles would reset before the callback. The timing has to stay with the branches and only the content can be shared.

Inside the callback I keep an anonymous delegate that calls the method, not the bare method name. An anonymous delegate without a parameter list converts to callback types that take arguments as well, while a parameterless method does not, and the exact type GetChests expects still has to be checked. Keeping the delegate form means the call compiles for the same reason it does today. The assignment of TJArenaFightResult.None and the SetWinNumber(0) call stay after the branch, because they run at once in both paths and are not part of the duplicated block. PlayGetRewardEffect keeps its name and signature, and isSweeped stays public, since the sweep window sets it back to false from outside.

Take a swept run with all three toggles on, the bar at 0.5 and two pending prizes. Under the present lines the list becomes empty, both sprites show TreasureChests0, the toggles are false and the bar is 0 before result is set to None. With the shared method the same values are set in the same order at the same moment. With isSweeped false and the same starting state, GetChests receives the list with its two prizes both now and afterwards, and the toggles keep their values until the callback runs, which then leaves the same empty list, sprites, toggles and zero bar.

A test should pin down both routes: that the swept one resets before the method returns, and that the other passes on an uncleared list and resets only when the callback is invoked. It should also compare the final prize count, sprite names, toggle values and bar value between the two. An already empty prize list needs no special treatment, because Clear on it does nothing and the remaining assignments do not depend on it.

@@ -910,27 +910,13 @@
         // Otherwise the chest window shows the prizes, and the board is reset in its callback.
         if (isSweeped == true)
         {
-            SkyArenaMgr.Instance.winCountPrize.Clear();
-			RefIcon.SetSprite(boxStaticSprite, string.Format("TreasureChests{0}", 0));
-			RefIcon.SetSprite(boxDownSprite, string.Format("TreasureChests{0}", 0));
-            for (int i = 0; i < loseToggle.Length; ++i)
-            {
-                loseToggle[i].value = false;
-            }
-            winProgressBar.value = 0f;
+            ResetWinBoard();
         }
         else
         {
             BaseWindowWrapper<OpenChestsWindow>.instance.GetChests(SkyArenaMgr.Instance.winCountPrize, delegate
             {
-                SkyArenaMgr.Instance.winCountPrize.Clear();
-				RefIcon.SetSprite(boxStaticSprite, string.Format("TreasureChests{0}", 0));
-				RefIcon.SetSprite(boxDownSprite, string.Format("TreasureChests{0}", 0));
-                for (int i = 0; i < loseToggle.Length; ++i)
-                {
-                    loseToggle[i].value = false;
-                }
-                winProgressBar.value = 0f;
+                ResetWinBoard();
             });
 
         }
@@ -939,6 +925,22 @@
         // path that zeroes the bar.
         SkyArenaMgr.Instance.result = TJArenaFightResult.None;
         SetWinNumber(0);
+    }
+
+    /// <summary>
+    /// Drops the pending prizes and puts the chest, the loss toggles and the win bar back to their
+    /// empty state. The prize list must already have been used, because it is cleared here.
+    /// </summary>
+    private void ResetWinBoard()
+    {
+        SkyArenaMgr.Instance.winCountPrize.Clear();
+        RefIcon.SetSprite(boxStaticSprite, string.Format("TreasureChests{0}", 0));
+        RefIcon.SetSprite(boxDownSprite, string.Format("TreasureChests{0}", 0));
+        for (int i = 0; i < loseToggle.Length; ++i)
+        {
+            loseToggle[i].value = false;
+        }
+        winProgressBar.value = 0f;
     }
 
     /// <summary>
